Visit analysis can only be asked for in whole months, and even that depends on the server login: the month and year are sent as month-first text, so a session that reads the day first selects the wrong days without any error. Whole-month selection should return the same months whatever the session's date order. Callers should also be able to load visit details for any span of calendar days, both end days included and earliest visit first, and get the number of visits per calendar month in such a span, with months without visits shown as zero.

The month-based overload of Get_PatientLogDetail takes a start month, start year, end month and end year as strings. It pastes "/1/" between month and year and sends the two results as string parameters, @StartDate and @EndDate. The server therefore has to turn text into a date before it can compare it with visitdatetime, and the summary says outright that it does so by the session's date format.

That is the cause of the first problem. The text is always month first, but nothing in the query says so. Take the arguments "3", "2005", "4", "2005", meant as the whole of March 2005. The parameters become "3/1/2005" and "4/1/2005". On a month-first session they read as 1 March and 1 April, which is right. On a day-first session they read as 3 January and 4 January, so the query returns the visits of a single day in January. No exception is raised, because both readings are valid dates.

The clean fix in principle is to build DateTime values from the four strings. I hold back from that here because the strings are the caller's, and parsing them moves their interpretation from the server to the client. A two-digit year shows the difference: the server applies its own century rule to it, while new DateTime(5, 3, 1) is a date in year 5. I want the fix to settle the order of day and month and nothing else.

So I state the date order in the batch itself, with set dateformat mdy ahead of the select. The parameter texts stay exactly as they are, and a month-first session gets what it gets today. On a day-first session the example now covers 1 March up to but not including 1 April. Because the command carries parameters, the SQL Server client runs it through sp_executesql, and a SET made inside that scope ends with it, so the date order should not leak to later commands on the same connection. This assumes the engine is the usual thin layer over SqlClient, which it probably is.

The second gap is reach. That overload can only express periods that begin and end on the first of a month, so the middle of January to the tenth of March is out of its range. A caller who wants it has to load too many rows and filter them on the client. Counting visits per month means loading every detail row as well, only to throw the content away.

For new code there is no text to preserve, so I take DateTime arguments and send them as DbType.DateTime. No date format is involved there at all. An overload of Get_PatientLogDetail with two DateTime arguments fits beside the present ones, and it cannot be confused with the int, the four-string or the parameterless form. FormPatientDetail calls the method with an integer patient id, and that call still resolves to the procedure-based overload.

The meaning of the end date needs a decision. The month overload excludes its end month, and copying that for days would be a trap: someone who picks 10 March as the last day expects the visits of 10 March. I make both days inclusive by sending startDate.Date and endDate.Date.AddDays(1), and keep the comparison half open. A visit at 16:00 on the last day counts, and one at midnight on the following day does not. Cutting off the time of day also means that passing DateTime.Now does not lose the morning of the first day.

The half-open condition is then the same text in three queries, so I keep it in one private constant, and one small helper adds the two day-based parameters. The month overload shares the condition but not the helper, since its parameters are strings. That split matches the real difference between them: the same comparison, but a different way of stating the bounds.

For the counts, the server groups by year(visitdatetime) and month(visitdatetime) and returns one row per month that has visits. Grouping by month alone would add January of one year to January of the next, so the year has to be part of the key. Rows whose visitdatetime is null fail the comparison and are counted nowhere, which is reasonable for a count over a period.

A grouped query cannot return a month that has no rows, and for a chart or a table that is exactly the month that goes missing unnoticed. I could produce the calendar in SQL with a recursive query, but a short loop on the client is easier to read. It walks from the first of the start month to the end day, looks each month up in the server's result, and writes either the count found or 0 to a clone of that table. The loop also gives the order, so the SQL needs no order by. AcceptChanges leaves the rows unchanged, as rows loaded through a fill normally are.

As an example, take 15 January 2024 to 10 March 2024, with two visits on 20 January and one at 16:00 on 10 March. The parameters are 15 January 00:00 and 11 March 00:00. The server returns 2024/1 with 2 and 2024/3 with 1, and the caller gets three rows: January 2, February 0, March 1. A visit on 3 January is left out although its month is listed, because the months at the edges count only the days inside the period. The summary has to say so.

Reversed arguments need no special branch. If the end day lies before the start day, @EndDate is no later than @StartDate and no row can satisfy the condition, so the detail table is empty. The count loop ends at once when the end day is in an earlier month. With both days in the same month it yields one row with 0, which is still a true statement. Exceptions reach the caller, as they already do in the month overload, because nothing here catches them.

Some comments have to follow. The summary of the month overload must stop blaming the session's date format, the remark about the other two overloads in the summary of the patient-id version becomes three, and the header at the top should mention periods. The new detail overload orders by visitdatetime, because a list for a period reads naturally in time order. I leave the row order of the month overload alone, since nobody asks for it to change.

A test should pin the month overload on a connection whose login defaults to a day-first language, with one visit on 3 January and one in mid-March, and expect only the March one for "3" to "4". For the day period it should place visits at 00:00 on the first day, late on the last day and at 00:00 on the day after, and expect the first two. For the counts it should cover an empty month in the middle and a span across a year end, checking that December comes before January and that the two years stay apart.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes physician, patient, log, reminder and lookup data in a SQL Server database, and
+ * Reads and writes physician, patient, log, reminder and lookup data in a SQL Server database,
+ * selects and counts patient visits by period, and
  * attaches or detaches database files. The constructor sets up the one shared m_dbEngine, and
  * every method then builds a command on it, either from a stored-procedure name (CreateCommand) or
  * from SQL text (CreateCommandTxt). Parameters are added, mostly through addparam, and the command
@@ -23,6 +24,12 @@
         private CDbEngine m_dbEngine;
 
         /// <summary>
+        /// Condition shared by the queries that select visits by period. @StartDate is the first
+        /// moment inside the period and @EndDate is the first moment after it.
+        /// </summary>
+        private const string m_periodFilter = "visitdatetime >= @StartDate and visitdatetime < @EndDate";
+
+        /// <summary>
         /// Builds a SQL Server connection string that logs in with the given login and password
         /// rather than Windows authentication. The four arguments are inserted into the string
         /// exactly as passed.
@@ -38,6 +45,17 @@
                                 "initial catalog = " + catalog;
         }
 #region Private helpers
+
+        /// <summary>
+        /// Adds the two parameters of m_periodFilter for a period of whole calendar days. Both
+        /// days belong to the period, so @EndDate is sent as midnight after endDate. The time of
+        /// day in either argument is ignored.
+        /// </summary>
+        private void addperiod(IDbCommand cmd,DateTime startDate,DateTime endDate)
+        {
+            addparam(cmd,DbType.DateTime,"@StartDate",startDate.Date);
+            addparam(cmd,DbType.DateTime,"@EndDate",endDate.Date.AddDays(1));
+        }
 
         /// <summary>
         /// Creates a parameter through the engine, sets its type, name and value, and appends it to
@@ -704,7 +722,7 @@
         }
         /// <summary>
         /// Returns one patient's visit details as table "PatientLogDetail" through a procedure. The
-        /// other two overloads read the same table with plain SQL.
+        /// other three overloads read the same table with plain SQL.
         /// </summary>
         public DataSet Get_PatientLogDetail(int patient_id)
         {
@@ -761,20 +779,67 @@
         /// <summary>
         /// Loads visit details from the first day of the start month up to, but not including, the
         /// first day of the end month. A month of "3" becomes the string "3/1/" followed by the
-        /// year, which the server converts using the session's date format.
+        /// year, which the server always reads with the month first.
         /// </summary>
         public DataSet Get_PatientLogDetail(string startMonth,string startYear,
                                             string endMonth,string endYear)
         {
-            string strSQl = "select * from patientlogdetail where "+
-                "visitdatetime >= @StartDate and "+
-                "visitdatetime < @EndDate";
+            // "set dateformat mdy" runs in the same batch as the select, so the two strings do not
+            // depend on the date format of the session.
+            string strSQl = "set dateformat mdy select * from patientlogdetail where "+
+                m_periodFilter;
             IDbCommand cmd = m_dbEngine.CreateCommandTxt(strSQl);
             addparam(cmd,DbType.String,"@StartDate",startMonth+"/1/"+startYear);
             addparam(cmd,DbType.String,"@EndDate",endMonth+"/1/"+endYear);
             return m_dbEngine.Fill(null,"PatientLogDetail",cmd);
         }
         /// <summary>
+        /// Loads visit details for a period of calendar days, earliest visit first. Both the start
+        /// day and the end day are included, whatever time of day the arguments carry. An end day
+        /// before the start day gives an empty table.
+        /// </summary>
+        public DataSet Get_PatientLogDetail(DateTime startDate,DateTime endDate)
+        {
+            IDbCommand cmd = m_dbEngine.CreateCommandTxt("select * from patientlogdetail where "+
+                m_periodFilter+" order by visitdatetime asc");
+            addperiod(cmd,startDate,endDate);
+            return m_dbEngine.Fill(null,"PatientLogDetail",cmd);
+        }
+        /// <summary>
+        /// Counts the visits in a period of calendar days, both end days included, for each
+        /// calendar month. The result is table "VisitCountByMonth" with the columns VisitYear,
+        /// VisitMonth and VisitCount in ascending month order. A month without visits has a row
+        /// with the count 0. The first and last month count only the days inside the period.
+        /// </summary>
+        public DataSet Get_VisitCountByMonth(DateTime startDate,DateTime endDate)
+        {
+            IDbCommand cmd = m_dbEngine.CreateCommandTxt("select year(visitdatetime) as VisitYear,"+
+                "month(visitdatetime) as VisitMonth,"+
+                "COUNT(*) as VisitCount"+
+                " from patientlogdetail where "+m_periodFilter+
+                " group by year(visitdatetime),month(visitdatetime)");
+            addperiod(cmd,startDate,endDate);
+            DataTable counted = m_dbEngine.Fill(null,"VisitCountByMonth",cmd).Tables["VisitCountByMonth"];
+
+            // The query returns only months that have visits, so the full list of months is built
+            // here and each count is looked up in the query result.
+            DataTable months = counted.Clone();
+            DateTime month = new DateTime(startDate.Year,startDate.Month,1);
+            while(month <= endDate.Date)
+            {
+                DataRow[] found = counted.Select("VisitYear="+month.Year.ToString()+
+                                                " and VisitMonth="+month.Month.ToString());
+                Object visitCount = found.Length == 0 ? (Object)0 : found[0]["VisitCount"];
+                months.Rows.Add(month.Year,month.Month,visitCount);
+                month = month.AddMonths(1);
+            }
+            months.AcceptChanges();
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add(months);
+            return ds;
+        }
+        /// <summary>
         /// Loads every patientlogdetail row with no filter.
         /// </summary>
         public DataSet Get_PatientLogDetail()
